Battle statistics listeners cannot safely register or unregister while an event is being delivered. Most events fail with an exception as soon as the set of listeners changes, so listeners further along never hear of the event. The per-frame tick can silently skip a listener and then fail. A listener that wants to detach itself when statistics stop has no safe way to do so.

Allow both operations from inside any callback. A listener added during an event should start with the next event, one removed before its turn should receive nothing more, and the remaining listeners should each get the event once, in the usual order.

Every event here goes out by walking listenerList and calling one method on each listener. Seven of the eight walks are plain foreach loops over the live list, and Tick uses an index loop with the count read up front. RegistListener and UnregistListener change that same list object in place. So a callback that registers or unregisters changes the very collection its caller is still walking.

For the foreach loops the result is certain. The list's enumerator checks on each step whether the list has changed, and throws InvalidOperationException if it has. That happens even when the last listener makes the change, because the step that would discover the end of the list performs the check too. The summary above RegistListener admits this and forbids the practice, which documents the trap without removing it.

Tick goes wrong in a different and quieter way. Take three listeners A, B and C, with A unregistering itself in OnStatisticsTick. The count is 3. At index 0, A runs and the list shrinks to B, C. At index 1 the loop finds C, so B misses this tick. At index 2 the list holds only two entries, and the indexer throws ArgumentOutOfRangeException. One listener loses time and the exception leaves Tick, which Game calls with its frame delta.

The need is a natural one. A listener interested in a single battle would most simply detach in OnStatisticsStop, and a listener might attach a helper when it hears OnStatisticsStart. TrainingStatistics already registers and unregisters itself, so the listener set does change while the program runs. Whether it ever does so from inside a callback still has to be checked, but the rule it must obey today is easy to break by accident through an indirect call.

The cause is that one mutable list serves both as the membership record and as the thing being walked. I separate the two by never changing a list once it is in the field. Registering copies the current list, adds to the copy and stores the copy; unregistering does the same with a removal. A foreach evaluates its collection expression once, so a walk in progress keeps the list it began with, and nothing ever modifies that object.

That alone stops the exceptions, but it leaves one unpleasant case: a listener removed by an earlier callback would still be called, because it is in the older list. Somebody who has just unregistered may have torn down its state and should not hear anything further. So each loop asks, just before the call, whether the listener is still in the current list, and passes over it if not. I put that question in a small private method, since a membership test on listenerList inside a loop over listenerList looks redundant until one knows that the field may have moved on.

I consider two other approaches. Iterating by index everywhere, as Tick does, only swaps the exception for skipped listeners. Queuing changes until the walk ends needs a depth counter for nested events, a finally block to restore it when a callback throws, and special handling of a listener added and removed within the same event. Replacing the list needs none of that: if a callback throws, the exception propagates and there is no bookkeeping left half done.

With the same A, B and C, the new Tick walks the original three. A runs and unregisters, which puts a new list of B and C in the field. B is still in that list and is ticked, then C is ticked, and the loop ends normally. On the next call the walk covers B and C only. If A unregisters C instead, A and B are ticked and C is passed over.

Stop gives a second example. Suppose B unregisters itself in OnStatisticsStop. Under the present loop A and B are told, then the enumerator throws and C never learns that statistics stopped. Under the new loop A, B and C are all told once, and B is absent from the following event.

Registration during an event follows from the same rule. The new listener is in the new list but not in the one being walked, so it waits for the next event; Tick already promises this in its comment, and now the other events behave alike. There is a subtlety in Start, which calls Reset first and then begins its own loop. A listener registered during OnStatisticsReset is therefore included in the OnStatisticsStart that follows, without having seen that reset. That seems right, since the two are separate events, and today the same attempt throws before the start signal is sent.

A listener that is removed and registered again within one event is also well defined. If its turn has not come, it is still in the walked list and again in the current one, so it receives the event once at its old position and moves to the end for later events. If it has already had its turn, it is not called again. Nested events, where a callback triggers another event, simply walk whatever list is current at that moment.

The damage events build a separate DamageRecord for each listener, and I keep that, with the construction inside the membership check so that no record is made for a listener that is passed over. Duplicate registration is still ignored, and unregistering an unknown listener still does nothing, because the Contains checks in front of both operations remain and no copy is made in those cases.

The cost is modest. Each successful registration or removal allocates one list, which probably happens a few times per battle at most. Each delivery adds a linear search per listener, which is negligible for the handful of listeners I expect. I avoid a lazily produced sequence of listeners because it would allocate an object on every tick, whereas foreach over a List does not need to.

Tests should pin down a listener that unregisters itself first, in the middle and last, for Tick and for at least one foreach event, asserting that every other listener is called exactly once and in order. Further cases are a listener removing a later one, which must then hear nothing, and a listener registering another, which must hear only the next event. A run through Start with a registration during reset deserves its own case. The summary on RegistListener must also change, since its prohibition stops being true.

@@ -14,6 +14,8 @@
     public static class GameBattleStatistics
     {
         private static Counter _timer = new Counter(float.PositiveInfinity);
+        // Never changed in place: RegistListener and UnregistListener store a changed copy instead,
+        // so a foreach that is already running keeps walking the list it started with.
         private static List<IBattleStatisticsListener> listenerList = new List<IBattleStatisticsListener>();
         public static HostPlayerBattleRecord HostPlayerRecord = new HostPlayerBattleRecord();
         public static CasterDamageStatistics DamageStatistics = new CasterDamageStatistics();
@@ -34,7 +36,10 @@
             record.Time = (int) _timer.Current;
             foreach (IBattleStatisticsListener listener in listenerList)
             {
-                listener.AddPassiveSkillCastRecord(record);
+                if (_IsStillRegistered(listener))
+                {
+                    listener.AddPassiveSkillCastRecord(record);
+                }
             }
         }
 
@@ -42,9 +47,12 @@
         {
             foreach (IBattleStatisticsListener listener in listenerList)
             {
-                // A separate DamageRecord is built from damageInfo for each listener.
-                DamageRecord record = new DamageRecord(damageInfo);
-                listener.AddPassiveSkillDamageRecord(record);
+                if (_IsStillRegistered(listener))
+                {
+                    // A separate DamageRecord is built from damageInfo for each listener.
+                    DamageRecord record = new DamageRecord(damageInfo);
+                    listener.AddPassiveSkillDamageRecord(record);
+                }
             }
         }
 
@@ -57,7 +65,10 @@
             record.Time = (int) _timer.Current;
             foreach (IBattleStatisticsListener listener in listenerList)
             {
-                listener.AddSkillCastRecord(record);
+                if (_IsStillRegistered(listener))
+                {
+                    listener.AddSkillCastRecord(record);
+                }
             }
         }
 
@@ -65,21 +76,33 @@
         {
             foreach (IBattleStatisticsListener listener in listenerList)
             {
-                DamageRecord record = new DamageRecord(damageInfo);
-                listener.AddSkillDamageRecord(record);
+                if (_IsStillRegistered(listener))
+                {
+                    DamageRecord record = new DamageRecord(damageInfo);
+                    listener.AddSkillDamageRecord(record);
+                }
             }
         }
 
+        private static bool _IsStillRegistered(IBattleStatisticsListener listener)
+        {
+            // While an event is being delivered, listenerList may already be a newer list than the
+            // one being walked. A listener missing from it was removed by an earlier callback.
+            return listenerList.Contains(listener);
+        }
+
         /// <summary>
-        /// Duplicates are ignored, so a listener gets each event once. Listeners must not register
-        /// or unregister from inside a callback run by a foreach here, since changing a List during
-        /// foreach throws InvalidOperationException.
+        /// Duplicates are ignored, so a listener gets each event once. May be called from inside a
+        /// listener callback: the new listener then misses the event being delivered and receives
+        /// events from the next one on.
         /// </summary>
         public static void RegistListener(IBattleStatisticsListener listener)
         {
             if (!listenerList.Contains(listener))
             {
-                listenerList.Add(listener);
+                List<IBattleStatisticsListener> newList = new List<IBattleStatisticsListener>(listenerList);
+                newList.Add(listener);
+                listenerList = newList;
             }
         }
 
@@ -88,7 +111,10 @@
             _timer.Reset();
             foreach (IBattleStatisticsListener listener in listenerList)
             {
-                listener.OnStatisticsReset();
+                if (_IsStillRegistered(listener))
+                {
+                    listener.OnStatisticsReset();
+                }
             }
         }
 
@@ -98,7 +124,10 @@
             Reset();
             foreach (IBattleStatisticsListener listener in listenerList)
             {
-                listener.OnStatisticsStart();
+                if (_IsStillRegistered(listener))
+                {
+                    listener.OnStatisticsStart();
+                }
             }
         }
 
@@ -108,32 +137,39 @@
             // afterwards.
             foreach (IBattleStatisticsListener listener in listenerList)
             {
-                listener.OnStatisticsStop();
+                if (_IsStillRegistered(listener))
+                {
+                    listener.OnStatisticsStop();
+                }
             }
         }
 
         public static void Tick(float deltaTime)
         {
             _timer.Increase(deltaTime);
-            // The count is read once, so a listener added during this loop is first ticked on the
-            // next call.
-            int count = listenerList.Count;
-            if (count > 0)
+            // The loop walks the list as it stands here, so a listener added during it is first
+            // ticked on the next call.
+            foreach (IBattleStatisticsListener listener in listenerList)
             {
-                for (int i = 0; i < count; i++)
+                if (_IsStillRegistered(listener))
                 {
-                    IBattleStatisticsListener listener = listenerList[i];
                     listener.OnStatisticsTick(deltaTime);
                 }
             }
         }
 
+        /// <summary>
+        /// May be called from inside a listener callback: if the removed listener has not had its
+        /// turn yet, it no longer receives the event being delivered.
+        /// </summary>
         public static void UnregistListener(IBattleStatisticsListener listener)
         {
             // Removing a listener that was never added does nothing.
             if (listenerList.Contains(listener))
             {
-                listenerList.Remove(listener);
+                List<IBattleStatisticsListener> newList = new List<IBattleStatisticsListener>(listenerList);
+                newList.Remove(listener);
+                listenerList = newList;
             }
         }
 
